The socket listener finds where one reply ends with a single pattern match, and that match misreads several well-formed replies. A closing tag for the root inside a comment or CDATA section, or a nested element with the root's own name, ends the reply too early. A '/>' inside an attribute value does the same. Such a reply then fails to parse and stops the listener. A root name with a prefix or hyphen, or a comment or DOCTYPE before the root, is never recognised, so every later reply is left waiting. The listener should cut each whole reply out correctly, whatever well-formed markup it contains.

The listener keeps a StringBuilder of everything read from the socket. It asks ReplyLength how long the first whole reply in that text is, reads more bytes while the answer is negative, and then cuts that many characters off the front to hand to LoadXml. Everything depends on ReplyLength being right, and today it is a single regular expression. The pattern allows optional whitespace and one optional processing instruction. Then it takes a root start tag named by \w+ and either a "/>" or the lazily matched text up to the first closing tag with that name.

A pattern of that shape cannot count, so it fails in two ways. Either it ends too early, or it never matches at all. The lazy ".*?</\2\s*>" stops at the first occurrence of the closing text, wherever that is. It may sit inside a comment, inside a CDATA section, or belong to an inner element that shares the root's name. The "[^>]*?" before "/>" is also lazy and knows nothing of quotes. A value such as text="a/>b" in an empty root element therefore ends the match in the middle of the attribute. In each of these cases LoadXml gets a truncated document. It throws, and because nothing catches that, RunThread ends and no more replies are stored.

Take the buffer <Reply transaction="4"><!-- </Reply> --><Rule/></Reply>. The pattern stops at the "</Reply>" inside the comment and reports 36. The text passed on is <Reply transaction="4"><!-- </Reply>, which does not parse. The new scanner passes over the comment as a unit, counts <Rule/> as an empty element that leaves the depth at one, and ends at the real closing tag. It reports 55, the whole reply.

The second failure is quieter. \w+ only matches letters, digits and underscore. For <ns:Reply transaction="9"></ns:Reply> it captures "ns" and then looks for "</ns" followed by optional whitespace and ">". The ':' after it never allows that, so the match fails. A hyphenated root fails the same way once it has content. A comment or <!DOCTYPE ...> before the root also fails, because "<!" is not "<\w". The pattern is anchored at the start, so no later bytes can rescue it. The inner loop goes on reading and appending forever, and every reply after that point is left in the buffer, never stored. With the scanner, the same text gives depth one at the start tag and zero at "</ns:Reply>". The reply is 37 characters long and is handed on.

I could try to rescue the pattern. .NET balancing groups can count nested elements, but the result would be unreadable. It would still have to carve out comments, CDATA, processing instructions and quoted values as alternatives, each with its own laziness traps. Another option is to hand the NetworkStream to an XmlReader and let it find document boundaries. That reader buffers ahead on its own and does not expect several documents back to back on one stream, so the existing buffering in RunThread would have to go. I want RunThread to stay exactly as it is and only make the framing answer right. A small hand-written scanner over the string does that and keeps the same contract: a length, or -1 while the reply is incomplete.

The scanner walks the text with a position and an element depth. At depth zero it is in the prolog. It skips whitespace and expects '<'. If something else is there, it returns -1, just as the pattern did, so text that does not start like a reply is treated the same as before. Inside the root it jumps to the next '<', because character data does not matter for framing. At each '<' it decides what kind of markup starts there. A comment runs to "-->", a CDATA section to "]]>" and a processing instruction to "?>". Anything else beginning "<!" is a declaration such as a DOCTYPE. What remains is a tag. An end tag lowers the depth. A start tag raises it unless the character before its '>' is '/'. As soon as the depth falls to zero after a tag, the position just past that tag is the reply's length.

Finding the '>' that ends a tag or declaration needs one helper that skips quoted values, in either quote style. For declarations it must also skip a bracketed internal subset, so that '>' characters inside the brackets do not end the DOCTYPE early. The same helper serves tags, because brackets cannot legally stand unquoted in a tag. There are two more small helpers. One tests whether given markup starts at a position, using an ordinal comparison. The other returns the position just past a terminator, or -1. I put these in a region of their own after RunThread rather than inline, so that ReplyLength reads as the loop it is.

Truncation is the edge case that matters most, because the buffer is checked after every read and may end at any byte. The rule I rely on is that markup cut off at the end of the text always finds no end, and so yields -1. "<!-" at the very end is not recognised as a comment. It falls to the declaration branch, which finds no '>' after it. "<![CDATA" at the end does the same. A lone '<' goes to the tag branch and finds no '>'. The whole buffer is scanned again from the start after each read, so once the rest arrives the same bytes are classified correctly. I do not need to carry any state between calls. When a tag is found, its closing '>' lies at or after open + 1, so reading text[open + 1] and text[close - 1] is always in range.

Three behaviours change for malformed input, and I accept them. An end tag standing where the root should start now drives the depth below zero. The scanner returns at once and LoadXml throws, which is how any malformed reply fails today. Under the pattern the same text would have stalled the read forever. Markup in the prolog that the pattern rejected outright, such as a CDATA section, is now passed over. The root is then found, and LoadXml decides whether the whole is acceptable. Within a DOCTYPE, an apostrophe inside a comment in the internal subset would confuse the quote tracking. I leave that unhandled, since replies to this client probably never carry an internal subset.

The ASCII decoding, the resolver set to null, and the rule that a later reply under the same transaction number wins are all outside the framing and stay as they are. Leading whitespace is still counted as part of the reply it precedes, as the "^\s*" in the pattern made it. So the length handed back covers the same span for every reply the pattern already framed correctly. Callers that poll with GetMessage and RemoveMessage see nothing different, except that replies which used to stop or stall the listener now arrive.

Regex is used nowhere else in the file, so its namespace import goes away with the pattern. The doc comment on ReplyLength is rewritten, because it currently describes the old limits as the rule.

A test should feed a listener replies through a socket, split at awkward points: in the middle of "<!--", in the middle of a quoted attribute, and just before the final '>'. It should check that each reply is collected whole under its transaction number. It needs one case for each earlier failure: a closing tag inside a comment, inside CDATA and inside an attribute value, a nested element that reuses the root's name, a prefixed root, and a comment or DOCTYPE before the root. Two replies sent back to back in one write should both be found, with nothing left over.

The existing tests should keep passing, because the ordinary shape, an optional declaration followed by a simple root, is framed to the same length as before. Awaiting a reply in a test still polls GetMessage, and that does not change.

@@ -5,7 +5,6 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Bola.Goblin
@@ -115,17 +114,104 @@
         }
 
         /// <summary>
-        /// The length of the first whole reply in text, or -1: after any XML declaration, a reply
-        /// ends where its root element closes, as "<Root .../>" or "<Root ...>...</Root>".
+        /// The length of the first whole reply in text, or -1 while it is not all there yet. The
+        /// prolog may hold whitespace, an XML declaration, processing instructions, comments and a
+        /// DOCTYPE; the reply ends where its root element closes. Nested elements are counted, so an
+        /// inner element with the root's own name does not end it, and a '>' or a closing tag inside
+        /// an attribute value, comment, CDATA section or processing instruction is passed over.
         /// </summary>
         static int ReplyLength(string text)
         {
-            Match reply = Regex.Match(text, @"^\s*(<\?.*?\?>\s*)?<(\w+)[^>]*?(/>|>.*?</\2\s*>)", RegexOptions.Singleline);
-            return reply.Success ? reply.Index + reply.Length : -1;
+            int position = 0;
+            int depth = 0;
+            while (true)
+            {
+                int open;
+                if (depth == 0)
+                {
+                    // Before the root only whitespace may stand between items of the prolog.
+                    while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+                    if (position >= text.Length || text[position] != '<') return -1;
+                    open = position;
+                }
+                else
+                {
+                    // Character data inside the root runs up to the next markup.
+                    open = text.IndexOf('<', position);
+                    if (open < 0) return -1;
+                }
+
+                // Markup cut off at the end of text finds no end, and so waits for more to be read.
+                if (StartsAt(text, open, "<!--"))
+                    position = EndAfter(text, open + 4, "-->");
+                else if (StartsAt(text, open, "<![CDATA["))
+                    position = EndAfter(text, open + 9, "]]>");
+                else if (StartsAt(text, open, "<?"))
+                    position = EndAfter(text, open + 2, "?>");
+                else if (StartsAt(text, open, "<!"))
+                {
+                    int end = MarkupEnd(text, open + 2);
+                    position = end < 0 ? -1 : end + 1;
+                }
+                else
+                {
+                    int close = MarkupEnd(text, open + 1);
+                    if (close < 0) return -1;
+                    if (text[open + 1] == '/') depth--;         // </Name>
+                    else if (text[close - 1] != '/') depth++;   // <Name ...>, but not <Name .../>
+                    position = close + 1;
+                    // The reply ends with its root element, whether that is empty or closed.
+                    if (depth <= 0) return position;
+                    continue;
+                }
+                if (position < 0) return -1;
+            }
         }
         #endregion
 
         
+
+        #region Reply framing
+        /// <summary>
+        /// Whether markup starts at index in text. Too few characters left counts as no.
+        /// </summary>
+        static bool StartsAt(string text, int index, string markup)
+        {
+            return string.CompareOrdinal(text, index, markup, 0, markup.Length) == 0;
+        }
+
+        /// <summary>
+        /// The position just past the first terminator at or after from, or -1 if there is none yet.
+        /// </summary>
+        static int EndAfter(string text, int from, string terminator)
+        {
+            int end = text.IndexOf(terminator, from, StringComparison.Ordinal);
+            return end < 0 ? -1 : end + terminator.Length;
+        }
+
+        /// <summary>
+        /// The index of the '>' that ends the tag or declaration begun before from, or -1 if it has
+        /// not arrived. Quoted values are passed over, and so is a bracketed internal subset.
+        /// </summary>
+        static int MarkupEnd(string text, int from)
+        {
+            char quote = '\0';
+            int brackets = 0;
+            for (int i = from; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '[') brackets++;
+                else if (c == ']') brackets--;
+                else if (c == '>' && brackets <= 0) return i;
+            }
+            return -1;
+        }
+        #endregion
 
         #region variables
         ConcurrentDictionary<int, string> transactionResults;
